When tied players have not all met, the direct encounter tie-break is rejected for the whole group. This happens even if one player has already beaten the others and stays first whatever the missing games would give. Callers need a way to learn who that player is, so that the tie is not decided by a weaker criterion.

IsDirectEncounterApplicable answers only yes or no: one pair without a game makes it false for the whole group. Callers use it as a gate before CalcDirectEncounter, and where it is false the direct encounter score falls back to 0. Take players 1, 2 and 3, where 1 beat 2 and 3 while 2 and 3 never met. The method returns false, although 2 and 3 have 0 points each and can reach at most 1 by playing each other, against the 2 points of player 1.

I add a separate query, FindDirectEncounterWinner, which returns the id of the certain leader or null. Relaxing IsDirectEncounterApplicable is the obvious alternative, but then callers would compare raw points of the remaining players, who have not all met, and existing standings would change. The bool therefore keeps its meaning, and callers can adopt the new query when they want it. Both methods need to know which pairs have met, so that set moves into MetPairs. It holds each pair in both orders, which makes a single Contains enough and leaves the answer of IsDirectEncounterApplicable unchanged.

The test for a leader is strict: the player's points must exceed every other player's points plus one point for each opponent in the group whom that other player has not met. This is the true worst case, because the leader can lose all missing games while the rival wins all of theirs. In the example, 2 > 0 + 1 holds against both rivals, so the result is 1. If player 1 beat 2 but only drew with 3, player 1 has 1.5 and player 3 can also reach 0.5 + 1 = 1.5, so the result is null.

When everybody has met, nothing is missing and the method returns the sole leader, or null if the top score is shared. Forfeits follow ignoreForfeits for both the points and the met pairs. A pair counts as met after one game, as it does today, so double-round events get no special treatment. Tests should pin down the two examples, a complete group with a shared lead, and a forfeited game with the flag on and off. IsDirectEncounterApplicable should still return false for the first example.

@@ -87,8 +87,8 @@
     /// </summary>
     public static bool IsDirectEncounterApplicable(List<int> playerIds, List<Round> rounds, bool ignoreForfeits = false)
     {
-        var met = Encounters(rounds, ignoreForfeits).Select(p => (p.WhitePlayerId!.Value, p.BlackPlayerId!.Value)).ToHashSet();
-        return playerIds.All(a => playerIds.All(b => a == b || met.Contains((a, b)) || met.Contains((b, a))));
+        var met = MetPairs(rounds, ignoreForfeits);
+        return playerIds.All(a => playerIds.All(b => a == b || met.Contains((a, b))));
     }
 
     /// <summary>Points the player scored against the other given players (forfeits as in
@@ -98,6 +98,27 @@
             .Where(p => (p.WhitePlayerId == playerId && playerIds.Contains(p.BlackPlayerId!.Value))
                      || (p.BlackPlayerId == playerId && playerIds.Contains(p.WhitePlayerId!.Value)))
             .Sum(p => p.GetScore(playerId));
+
+    /// <summary>
+    /// The player who is first among the given players whatever their missing games would give: the points scored
+    /// exceed what every other player reaches by winning each missing game. Null when there is no such player.
+    /// Forfeits as in <see cref="IsDirectEncounterApplicable"/>.
+    /// </summary>
+    public static int? FindDirectEncounterWinner(List<int> playerIds, List<Round> rounds, bool ignoreForfeits = false)
+    {
+        var met = MetPairs(rounds, ignoreForfeits);
+        var points = playerIds.ToDictionary(id => id, id => CalcDirectEncounter(id, playerIds, rounds, ignoreForfeits));
+        int Missing(int id) => playerIds.Count(other => other != id && !met.Contains((id, other)));
+        return playerIds.Where(a => playerIds.All(b => a == b || points[a] > points[b] + Missing(b)))
+            .Select(id => (int?)id).FirstOrDefault();
+    }
+
+    /// <summary>Every pair of players who have met, in both orders.</summary>
+    private static HashSet<(int, int)> MetPairs(List<Round> rounds, bool ignoreForfeits) =>
+        Encounters(rounds, ignoreForfeits).SelectMany(p => new[]
+        {
+            (p.WhitePlayerId!.Value, p.BlackPlayerId!.Value), (p.BlackPlayerId!.Value, p.WhitePlayerId!.Value)
+        }).ToHashSet();
 
     private static IEnumerable<Pairing> Encounters(List<Round> rounds, bool ignoreForfeits) =>
         rounds.SelectMany(r => r.Pairings).Where(p => !p.IsBye && (IsOverTheBoard(p.Result) || (ignoreForfeits
